Loading the Quick Fix listing is fragile. A second LoadAsync call made before the first page has arrived starts a second build into the same list. Two ReLoadAsync calls close together both fill the newest list. Either way the tabs come out doubled and mixed. If building a page throws, the exception escapes the fire-and-forget load. The listing then reports loading forever. Rework loading so that only the newest build fills the listing and a reload shows as loading while it runs. A failed build should leave a clean, retryable state and tell the user.

Today LoadAsync and ReLoadAsync each carry their own copy of the page sequence. It starts the configuration load, then awaits four thread-pool factories one after another, adding each result through the JobPages property. It then selects the failed page, subscribes to the monitor's failed-jobs item and clears IsLoading. Both methods are async void, so the caller gets control back at the first await and learns nothing more.

LoadAsync's only protection is the check that JobPages.Count is zero. That count stays zero until the first factory returns. The factory sleeps 100 ms on a pool thread before it even builds the page. Take a call at time 0 and another at 50 ms. Both pass the check, both run the full sequence and both add to the same collection. The listing ends with eight pages in interleaved order: failed, failed, rejected, rejected and so on. LoadAsync's plain += also runs twice, so one monitor change triggers two repository refreshes.

ReLoadAsync has a similar problem. It assigns a fresh collection, but its later adds go through the JobPages property, not through the collection it created. Suppose a second reload assigns collection B while the first is still awaiting. The first reload's remaining pages then land in B next to the second reload's pages. B ends up with more than four pages too, and SelectedPage is set twice.

Failures are the third gap. The const comment already says a malformed icon path surfaces at the await in the load method. Because the methods are async void, that exception is re-raised on the synchronization context as an unhandled exception. Nothing catches it. IsLoading, which the constructor sets to true, is never cleared, and the listing stays in its loading state with part of the pages added. Nothing tells the user what went wrong.

I want one private routine that both public methods await. It takes the collection to fill as a parameter and adds to that object only, never to whatever JobPages happens to hold at the time. Each build takes a number from a counter that is incremented when the build starts. After every await it compares that number with the counter. If a newer build has started, it drops the page it just received and stops. The check lives in a small helper. The helper awaits one factory, adds the page only while the build is still current, and returns null otherwise. A null therefore means "stop here". The factories never return null, so a null cannot be confused with a real page.

The counter handles overlapping reloads, but LoadAsync needs something more. LoadAsync is meant to be a no-op once loading has begun, not to replace an earlier build. So I keep a flag that is true while the newest build runs. LoadAsync now requires an empty collection and a false flag. ReLoadAsync ignores the flag on purpose. Its job is to rebuild, so it supersedes whatever is running. Only the build that is still current may clear the flag, in a finally block. An abandoned build leaves the flag alone, so it cannot mark a running build as finished.

I considered building the pages into a private list and publishing them in one assignment when all four are ready. That would change how bindings see the listing. The existing comment on ReLoadAsync relies on the fresh collection being assigned first, so bindings switch before it fills. LoadAsync also deliberately fills the collection that already exists without raising a JobPages change. I keep both behaviours. LoadAsync passes the current JobPages, and ReLoadAsync assigns its new collection and passes that same object.

I also considered serialising builds with a semaphore, so that a second reload waits for the first. That means two complete builds, at least 800 ms, to reach the state the user asked for last. The first build's pages would also show briefly for no purpose. Abandoning the older build is cheaper and gives the right result.

For failures the routine catches everything inside the page sequence. If the failing build has already been replaced, the error concerns pages nobody shows, so it returns quietly. Otherwise it clears the partial collection, clears the selection and sets IsLoading to false. It then shows a RadWindow alert built with the same DialogParameters and Windows8Theme pattern that OpenQuickFix uses when a file is not ready. Clearing the collection matters for two reasons. It lets a later LoadAsync pass its count check and retry. It also makes the SelectedPage guard accept the null, because that guard only rejects null while JobPages has pages. After a failed reload the previous selection belongs to a collection that is no longer shown, so dropping it is correct.

Moving the subscription into the shared routine lets both paths use the remove-then-add pattern ReLoadAsync already has. On the first subscription the removal does nothing, so LoadAsync behaves as before. After any number of successful builds the instance is still subscribed only once.

One deliberate change that callers will notice is that a reload now sets IsLoading to true when it starts. Today ReLoadAsync only ever assigns false. A binding on IsLoading therefore never shows the rebuild, even though the listing is emptied and refilled over at least 400 ms. The field comment, the constructor comment and the class header describe IsLoading and the load flow, so I update them. I also update the const comment about where parse errors surface.

Pages dropped by an abandoned build are still hooked to this instance's QuickFix handlers. The subscription makes the page refer to this class, not the reverse, and nothing else probably keeps such a page. So it becomes garbage without ever being shown or raising QuickFix. I note this next to the existing hookup comment rather than unsubscribing through the derived page types. The counter and flag are only touched after awaits that resume on the caller's context. That holds when loading starts on the UI thread, which the existing comment about JobPages changing on that thread already assumes.

Public behaviour otherwise stays as it is. LoadAsync and ReLoadAsync keep their signatures. The page order stays failed, rejected, pre-staging, configurations. On the first build, SelectedPage is still set while IsSelected is false, so it appears without a transition. IsLoading still turns false only after all four pages are present. Each factory and its 100 ms sleep are untouched.

A test should cover four cases. Two LoadAsync calls back to back must yield exactly four pages and a single refresh per monitor change. Two ReLoadAsync calls must leave the second collection with four pages in order, and the first collection must receive nothing after the switch. A factory that throws must leave JobPages empty, IsLoading false and SelectedPage null, and a following LoadAsync must then build normally. A reload must raise IsLoading true before any page arrives.

@@ -1,9 +1,11 @@
 /*
  * Builds and hosts the Quick Fix area. It holds four pages in JobPages (failed, rejected and
  * pre-staging submissions, plus configurations), shows one through SelectedPage, and opens a
- * QuickFixViewModel panel on demand. LoadAsync, or ReLoadAsync for a full rebuild, creates each
- * page on a thread-pool task, adds the pages in a fixed order, selects the failed-submissions page
- * and then listens to the monitor's failed-jobs item. Each of the three list pages raises
+ * QuickFixViewModel panel on demand. LoadAsync, or ReLoadAsync for a full rebuild, runs one shared
+ * build that creates each page on a thread-pool task, adds the pages in a fixed order, selects the
+ * failed-submissions page and then listens to the monitor's failed-jobs item. A newer build
+ * abandons an older one still running, and a build that fails empties the listing and alerts the
+ * user. Each of the three list pages raises
  * QuickFix; the handler reads the job selected in the shared Repository and opens a session after
  * checking that the job's file is ready. When a session closes, or the failed-jobs item changes,
  * the Repository reloads quick fix data for the current configuration.
@@ -42,9 +44,20 @@
         private bool showRootGrid;
         private bool showProgress;
         /// <summary>
-        /// True from construction until LoadAsync or ReLoadAsync has added all four pages.
+        /// True from construction until a load has added all four pages, and again for the whole
+        /// of every ReLoadAsync; a failed load also clears it.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Incremented by every page build. A build compares its own number against this after
+        /// each await and stops once a newer build has started, so pages of two builds never mix.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// True while the most recent page build is still running; LoadAsync uses it to avoid
+        /// starting a second build before the first has added any page.
+        /// </summary>
+        private bool isBuildingPages;
         /// <summary>
         /// Becomes true on the first non-null page selection and is not reset in this class;
         /// SelectedPage uses it to tell the first selection from later ones.
@@ -239,7 +252,8 @@
         .ConvertFrom("\r\nM40.5,41 L40.5,1 C40.5,1 0.5,1 0.5,41 0.5,41 0.5,81 40.5,81 40.5,81 \r\n\t\t80.5,81 80.5,41 z \t\r\n\t\tM20,35 20,45 10,45 10,50 20,50 20,60 25,60 25,50 35,50 35,45 25,45 25,35z\t \r\n\t\tM44.140058,37.893467 L44.149045,27.089843 \r\n\t\t46.847675,29.777943 54.473313,22.122433 59.870572,27.498633 52.244934,35.154142 \r\n\t\t54.943563,37.842242 z M50,15.5 L50,0.5 C50,0.5 80,0.5 80,30.5 L65,30.5 C65,30.5 \r\n\t\t65,15.5 50,15.5 z");
         /// <summary>
         /// Path markup for the page icons. Each string is parsed only when its page is created, so
-        /// a parse error surfaces from that page's task at the await in LoadAsync or ReLoadAsync.
+        /// a parse error surfaces from that page's task at the await in the shared page build,
+        /// which empties the listing and alerts the user.
         /// </summary>
         const string ConfigImage = "M50,10 C50,10 88,10 90,50\r\n\t\t\t90,50 90,88 50,90\r\n\t\t\t50,90 12,90 10,50\r\n\t\t\t10,50 10,12 50,10z\r\n\t\t\tM50,20 C50,20 78,20 80,50\r\n\t\t\t80,50 80,78 50,80\r\n\t\t\t50,80 22,80 20,50\r\n\t\t\t20,50 20,22 50,20z\r\n\t\t\tM50,10 L57.5,11 V0 H42.5 v11z \r\n\t\t\tM72.5,16.9 80.06,9.36 90.7,20 83.2,27.5 78.8,22z\r\n\t\t\tM9.4,80.07 16.75,72.6 21.2,78.1 27.5,83.1 19.95,90.62z\r\n\t\t\tM42.5,100 57.5,100 57.5,89 50,90 42.5,89z\r\n\t\t\tM0,42.5 11,42.5 10,50 11,57.5 0,57.5z\r\n\t\t\tM100,42.5 89,42.5 90,50 89,57.5 100,57.5z\r\n\t\t\tM9.4,20  16.9,27.5 21.5,21.5 27.4,16.7  20,9.4 z\r\n\t\t\tM80,90.6 90.6,80 83.1,72.5 78.5,78.5 72.6,83.2z";
         const string RejectedImage = "M11.582254,44.730886 L11.662254,44.730886 C12.702254,44.730886 13.790255,44.698886 14.750255,45.162887 15.822254,45.690886 16.366255,46.570887 16.382255,47.786886 16.414254,49.626886 15.198255,50.426887 13.566255,50.810887 L13.566255,50.842886 C14.990254,51.050887 16.350254,51.466887 16.382255,53.162887 L16.382255,54.570887 C16.382255,54.714887 16.334254,55.034888 16.542254,55.034888 16.798255,55.034888 16.846254,54.570887 17.230254,54.570887 17.438254,54.570887 17.694255,54.810887 17.694255,55.034888 17.694255,55.498887 17.166255,56.090887 16.814255,56.362887 16.270254,56.810887 15.694255,56.938887 15.006254,56.938887 14.318254,56.938887 13.694254,56.762886 13.198254,56.266887 12.638254,55.690887 12.558254,54.986887 12.558254,54.234887 L12.558254,53.146887 C12.558254,52.410887 12.542254,51.514887 11.582254,51.418887 L11.582254,50.474886 C12.446254,50.394886 12.558254,49.866886 12.558254,49.082887 L12.558254,47.146887 C12.558254,46.346887 12.382254,45.962887 11.582254,45.674887 z M6.6382541,44.730886 L10.862254,44.730886 10.862254,54.906887 C10.862254,55.498887 10.846254,55.594887 11.406254,55.770887 11.614254,55.834887 11.758254,55.978887 11.758254,56.202887 11.758254,56.666888 11.230254,56.698887 11.166254,56.698887 L6.6382541,56.698887 C6.5742541,56.698887 6.046254,56.666888 6.046254,56.202887 6.046254,55.978887 6.190254,55.834887 6.3982541,55.770887 6.9582541,55.594887 6.9422541,55.498887 6.9422541,54.906887 L6.9422541,46.522886 C6.9422541,45.930886 6.9582541,45.834887 6.3982541,45.658886 6.190254,45.594887 6.046254,45.450887 6.046254,45.226887 6.046254,44.762886 6.5742541,44.730886 6.6382541,44.730886 z M26.846922,52.954887 C27.358921,52.954887 27.310921,53.434887 27.310921,53.498887 L27.310921,56.698887 23.63092,56.698887 23.63092,55.770887 C24.926922,55.610887 25.918922,54.730887 26.350922,53.450887 26.462921,53.210887 26.558922,52.954887 26.846922,52.954887 z M25.26292,48.138886 C25.758923,48.138886 25.678921,48.714887 25.678921,48.842886 L25.678921,52.298888 C25.678921,52.426887 25.758923,53.002887 25.26292,53.002887 24.926922,53.002887 24.830921,52.746888 24.750921,52.474887 24.606922,51.866887 24.302921,51.242887 23.63092,51.066887 L23.63092,50.074886 C24.302921,49.898887 24.606922,49.274887 24.750921,48.666886 24.830921,48.394886 24.926922,48.138886 25.26292,48.138886 z M23.63092,44.730886 L27.198921,44.730886 27.198921,47.978887 C27.198921,48.058886 27.182922,48.362886 26.702923,48.362886 26.430922,48.362886 26.350922,48.202887 26.270922,47.962887 25.854921,46.666886 25.038921,45.882886 23.63092,45.658886 z M18.686921,44.730886 L22.910921,44.730886 22.910921,56.698887 18.686921,56.698887 C18.622921,56.698887 18.094921,56.666888 18.094921,56.202887 18.094921,55.978887 18.238921,55.834887 18.446921,55.770887 19.006921,55.594887 18.990921,55.498887 18.990921,54.906887 L18.990921,46.522886 C18.990921,45.930886 19.006921,45.834887 18.446921,45.658886 18.238921,45.594887 18.094921,45.450887 18.094921,45.226887 18.094921,44.762886 18.622921,44.730886 18.686921,44.730886 z M29.917587,52.154887 C30.845587,52.154887 31.661587,52.922887 31.661587,53.866888 31.661587,54.602887 31.229588,55.194888 30.557587,55.466887 30.525587,55.482888 30.397587,55.546887 30.397587,55.594887 30.397587,55.754887 30.909588,55.914887 31.053587,55.946887 L31.053587,56.890887 C29.549587,56.730887 28.045588,55.738887 28.045588,54.090887 28.045588,53.034887 28.861588,52.154887 29.917587,52.154887 z M32.093586,44.730886 L36.621586,44.730886 C36.685587,44.730886 37.213587,44.762886 37.213587,45.226887 37.213587,45.450887 37.069588,45.594887 36.861588,45.658886 36.301586,45.834887 36.317587,45.930886 36.317587,46.522886 L36.317587,53.450887 C36.317587,54.458888 36.141586,55.338888 35.341587,56.026887 34.573587,56.682887 33.325588,56.938887 32.333588,56.938887 L31.773586,56.922888 31.773586,55.978887 C32.397587,55.690887 32.397587,55.066887 32.397587,54.506887 L32.397587,46.522886 C32.397587,45.930886 32.413588,45.834887 31.853586,45.658886 31.645588,45.594887 31.501587,45.450887 31.501587,45.226887 31.501587,44.762886 32.029587,44.730886 32.093586,44.730886 z M47.036922,52.954887 C47.54892,52.954887 47.500923,53.434887 47.500923,53.498887 L47.500923,56.698887 43.820923,56.698887 43.820923,55.770887 C45.116921,55.610887 46.108921,54.730887 46.54092,53.450887 46.65292,53.210887 46.74892,52.954887 47.036922,52.954887 z M45.452919,48.138886 C45.948921,48.138886 45.868919,48.714887 45.868919,48.842886 L45.868919,52.298888 C45.868919,52.426887 45.948921,53.002887 45.452919,53.002887 45.116921,53.002887 45.02092,52.746888 44.940922,52.474887 44.796921,51.866887 44.49292,51.242887 43.820923,51.066887 L43.820923,50.074886 C44.49292,49.898887 44.796921,49.274887 44.940922,48.666886 45.02092,48.394886 45.116921,48.138886 45.452919,48.138886 z M43.820923,44.730886 L47.38892,44.730886 47.38892,47.978887 C47.38892,48.058886 47.372921,48.362886 46.892921,48.362886 46.620922,48.362886 46.54092,48.202887 46.460922,47.962887 46.044922,46.666886 45.22892,45.882886 43.820923,45.658886 z M38.876923,44.730886 L43.100922,44.730886 43.100922,56.698887 38.876923,56.698887 C38.81292,56.698887 38.28492,56.666888 38.28492,56.202887 38.28492,55.978887 38.428921,55.834887 38.636921,55.770887 39.196922,55.594887 39.18092,55.498887 39.18092,54.906887 L39.18092,46.522886 C39.18092,45.930886 39.196922,45.834887 38.636921,45.658886 38.428921,45.594887 38.28492,45.450887 38.28492,45.226887 38.28492,44.762886 38.81292,44.730886 38.876923,44.730886 z M57.627586,53.226887 C57.931587,53.226887 58.107586,53.482888 58.107586,53.770887 58.075584,55.082887 56.139587,57.002888 54.475586,56.938887 L54.475586,56.010888 C55.707584,55.738887 56.747585,54.922887 57.099587,53.738887 57.195587,53.466887 57.291588,53.226887 57.627586,53.226887 z M54.475586,44.490887 C55.067585,44.506886 56.299583,45.130886 56.715584,45.130886 56.955586,45.130886 57.051586,45.034886 57.147587,44.826886 57.243584,44.618886 57.355587,44.490887 57.579586,44.490887 58.091587,44.490887 58.091587,44.986886 58.091587,45.066886 L58.091587,48.778887 C58.091587,48.858887 58.091587,49.354887 57.579586,49.354887 57.243584,49.354887 57.051586,49.082887 56.987587,48.778887 56.715584,47.482886 55.963585,45.818887 54.475586,45.418886 z M53.755585,44.490887 L53.755585,45.418886 C52.987587,45.578886 52.731586,46.234886 52.731586,46.906886 L52.731586,54.490887 C52.731586,55.162887 52.987587,55.818887 53.755585,56.010888 L53.755585,56.938887 C50.235584,56.874888 48.571587,54.202887 48.571587,50.922886 48.571587,47.226887 50.651585,44.602886 53.755585,44.490887 z M66.732254,44.730886 L69.036255,44.730886 69.036255,48.458886 C69.036255,48.522886 68.988255,48.922886 68.508255,48.922886 68.060257,48.922886 67.980255,48.506886 67.932255,48.154886 67.788254,47.306887 67.564255,46.250886 66.732254,45.658886 z M62.092255,44.730886 L66.012257,44.730886 66.012257,54.906887 C66.012257,55.498887 65.996254,55.594887 66.556255,55.770887 66.764256,55.834887 66.908257,55.978887 66.908257,56.202887 66.908257,56.666888 66.380257,56.698887 66.316254,56.698887 L61.788254,56.698887 C61.724255,56.698887 61.196255,56.666888 61.196255,56.202887 61.196255,55.978887 61.340256,55.834887 61.548256,55.770887 62.108254,55.594887 62.092255,55.498887 62.092255,54.906887 z M59.068256,44.730886 L61.372253,44.730886 61.372253,45.658886 C60.540257,46.250886 60.316254,47.306887 60.172257,48.154886 60.124256,48.506886 60.044254,48.922886 59.596256,48.922886 59.116257,48.922886 59.068256,48.522886 59.068256,48.458886 z M78.426918,52.954887 C78.938919,52.954887 78.890923,53.434887 78.890923,53.498887 L78.890923,56.698887 75.210922,56.698887 75.210922,55.770887 C76.50692,55.610887 77.498924,54.730887 77.930923,53.450887 78.042923,53.210887 78.138924,52.954887 78.426918,52.954887 z M76.842918,48.138886 C77.338921,48.138886 77.258919,48.714887 77.258919,48.842886 L77.258919,52.298888 C77.258919,52.426887 77.338921,53.002887 76.842918,53.002887 76.50692,53.002887 76.410919,52.746888 76.330917,52.474887 76.18692,51.866887 75.882919,51.242887 75.210922,51.066887 L75.210922,50.074886 C75.882919,49.898887 76.18692,49.274887 76.330917,48.666886 76.410919,48.394886 76.50692,48.138886 76.842918,48.138886 z M75.210922,44.730886 L78.778923,44.730886 78.778923,47.978887 C78.778923,48.058886 78.762917,48.362886 78.282921,48.362886 78.010918,48.362886 77.930923,48.202887 77.850922,47.962887 77.434921,46.666886 76.618919,45.882886 75.210922,45.658886 z M70.266922,44.730886 L74.490921,44.730886 74.490921,56.698887 70.266922,56.698887 C70.202919,56.698887 69.674919,56.666888 69.674919,56.202887 69.674919,55.978887 69.818916,55.834887 70.026917,55.770887 70.586922,55.594887 70.570923,55.498887 70.570923,54.906887 L70.570923,46.522886 C70.570923,45.930886 70.586922,45.834887 70.026917,45.658886 69.818916,45.594887 69.674919,45.450887 69.674919,45.226887 69.674919,44.762886 70.202919,44.730886 70.266922,44.730886 z M85.561592,44.730886 C88.281593,44.698886 90.553589,46.586886 90.74559,50.714887 90.921593,54.474887 88.21759,56.698887 85.561592,56.698887 L85.561592,55.770887 C86.53759,55.642888 86.585587,54.730887 86.585587,54.122887 L86.585587,47.306887 C86.585587,46.698887 86.53759,45.786886 85.561592,45.658886 z M80.74559,44.730886 L84.841591,44.730886 84.841591,56.698887 80.777588,56.698887 C80.425591,56.698887 80.025589,56.666888 80.025589,56.202887 80.025589,55.978887 80.169586,55.834887 80.377586,55.770887 80.937592,55.594887 80.921585,55.498887 80.921585,54.906887 L80.921585,46.522886 C80.921585,46.282886 80.95359,45.850886 80.64959,45.754887 80.32959,45.642886 80.025589,45.594887 80.025589,45.194886 80.025589,44.778886 80.425591,44.730886 80.74559,44.730886 z M1.7763568E-15,62.5 L96,62.5 C96,62.5 88,98 48,100 48,100 11.5,100 1.7763568E-15,62.5 z M1.7763568E-15,37.5 L96,37.5 C96,37.5 88,2.0000002 48,2.2125244E-07 48,2.2125244E-07 11.5,2.2125244E-07 1.7763568E-15,37.5 z";
@@ -257,7 +271,7 @@
             // Zero here means the first selected page appears without animation; see SelectedPage.
             TransitionDuration = TimeSpan.FromSeconds(0);
             sqlInstManager = sqlInstanceMgr;
-            // Stays true until a load method has added all pages.
+            // Stays true until a load method has added all pages; each reload sets it again.
             IsLoading = true;
             IsSelected = false;
             IsQuickFixVisible = false;
@@ -280,86 +294,122 @@
         /// <summary>
         /// Being async void, it returns to the caller at the first await and fills the pages later;
         /// the caller learns of completion only through IsLoading turning false. Once pages exist,
-        /// JobPages.Count is non-zero and later calls do nothing.
+        /// or while a build is still running, later calls do nothing.
         /// </summary>
         public override async void LoadAsync()
         {
-            if (JobPages.Count == 0)
-            {
-                logger.Debug("Loading Job pages async...");
-                // Started without awaiting, so the configuration load runs alongside page
-                // creation.
-                Repository.GetConfigQFLAsync();
-
+            // Count alone is not enough: it stays zero until the first page task finishes, so a
+            // second call in that window would start a parallel build into the same collection.
+            if (JobPages.Count == 0 && !isBuildingPages)
+            {
+                // Fills the collection that already exists, so no JobPages change is raised.
+                await BuildPagesAsync(JobPages);
+            }
+        }
+
+        /// <summary>
+        /// Any change reported for the failed-jobs item makes the repository reload quick fix data
+        /// for the selected configuration; sender and arguments are ignored.
+        /// </summary>
+        private void FailedJobsItem_MonitorItemChanged(object sender, EventArgs e)
+        {
+            Repository.GetQFForCurrentConfig();
+        }
+
+        /// <summary>
+        /// This rebuilds all four pages unconditionally. A fresh collection is assigned first,
+        /// which raises JobPages changed, so bindings switch to the new list before it fills. A
+        /// build still running from an earlier call is abandoned and adds nothing further.
+        /// </summary>
+        public async void ReLoadAsync()
+        {
+            var pages = new ObservableCollection<FENDEFENViewModel>();
+            JobPages = pages;
+            await BuildPagesAsync(pages);
+        }
+
+        /// <summary>
+        /// Shared page build for LoadAsync and ReLoadAsync. Pages are added to the given collection
+        /// in the fixed order failed, rejected, pre-staging, configurations, then the failed page
+        /// is selected and the failed-jobs item is listened to. It never throws: a failure while
+        /// creating a page clears the partial list, ends loading and alerts the user.
+        /// </summary>
+        private async Task BuildPagesAsync(ObservableCollection<FENDEFENViewModel> pages)
+        {
+            int generation = ++loadGeneration;
+            isBuildingPages = true;
+            IsLoading = true;
+
+            logger.Debug("Loading Job pages async...");
+            // Started without awaiting, so the configuration load runs alongside page creation.
+            Repository.GetConfigQFLAsync();
+
+            try
+            {
                 // Pages are created one after another, each on a pool task that first sleeps 100
                 // ms, so the four take at least 400 ms. When called on the UI thread, each await
-                // resumes there, so JobPages is changed on that thread.
-                var jobListPage = await CreateFailedJobsListPageAsync();
-                JobPages.Add(jobListPage);
-                // The add order fixes the page indices: failed 0, rejected 1, pre-staging 2,
-                // configurations 3.
-                JobPages.Add(await CreateRejectedJobsListPageAsync());
-                JobPages.Add(await CreatePreStagingJobsListPageAsync());
-
+                // resumes there, so the collection and loadGeneration are only touched on that
+                // thread. A null result means a newer build has taken over.
+                var jobListPage = await AddPageAsync(pages, generation, CreateFailedJobsListPageAsync);
+                if (jobListPage == null)
+                    return;
+                if (await AddPageAsync(pages, generation, CreateRejectedJobsListPageAsync) == null)
+                    return;
+                if (await AddPageAsync(pages, generation, CreatePreStagingJobsListPageAsync) == null)
+                    return;
 
                 logger.Debug("QF Loading configurations...");
-                var pageCfg = await CreateConfigPageAsync();
-                JobPages.Add(pageCfg);
-
-                // Selected only after all four pages are in place; because IsSelected is still
-                // false, this selection sets it without a transition.
+                if (await AddPageAsync(pages, generation, CreateConfigPageAsync) == null)
+                    return;
+
+                // Selected only after all four pages are in place; on the first build IsSelected
+                // is still false, so this selection sets it without a transition.
                 SelectedPage = jobListPage;
 
-                // Subscribed only after the pages exist; LoadAsync adds the handler at most once
-                // because later calls skip this block.
+                // Removing before adding leaves this instance subscribed once, however many builds
+                // have completed.
+                stateMonitor.FailedJobsItem.MonitorItemChanged -= FailedJobsItem_MonitorItemChanged;
                 stateMonitor.FailedJobsItem.MonitorItemChanged += FailedJobsItem_MonitorItemChanged;
 
                 // Cleared last, so bindings see loading end only once all pages are present.
                 IsLoading = false;
             }
-        }
-
-        /// <summary>
-        /// Any change reported for the failed-jobs item makes the repository reload quick fix data
-        /// for the selected configuration; sender and arguments are ignored.
-        /// </summary>
-        private void FailedJobsItem_MonitorItemChanged(object sender, EventArgs e)
-        {
-            Repository.GetQFForCurrentConfig();
-        }
-
-        /// <summary>
-        /// This rebuilds all four pages unconditionally. A fresh collection is assigned first,
-        /// which raises JobPages changed, so bindings switch to the new list before it fills.
-        /// </summary>
-        public async void ReLoadAsync()
-        {
-            JobPages = new ObservableCollection<FENDEFENViewModel>();
-            logger.Debug("Loading Job pages async...");
-            // Follows the same sequence as LoadAsync but has no Count guard, so it runs in full on
-            // every call.
-            Repository.GetConfigQFLAsync();
-
-            var jobListPage = await CreateFailedJobsListPageAsync();
-            JobPages.Add(jobListPage);
-            JobPages.Add(await CreateRejectedJobsListPageAsync());
-            JobPages.Add(await CreatePreStagingJobsListPageAsync());
-
-
-            logger.Debug("QF Loading configurations...");
-            var pageCfg = await CreateConfigPageAsync();
-            JobPages.Add(pageCfg);
-
-            SelectedPage = jobListPage;
-
-            // Removing before adding leaves this instance subscribed once, whether or not
-            // LoadAsync subscribed earlier. Without the removal, each reload would add another
-            // handler, and one monitor change would trigger several refreshes.
-            stateMonitor.FailedJobsItem.MonitorItemChanged -= FailedJobsItem_MonitorItemChanged;
-            stateMonitor.FailedJobsItem.MonitorItemChanged += FailedJobsItem_MonitorItemChanged;
-
-            // Assigned false on each reload, so bindings get a change notification every time.
-            IsLoading = false;
+            catch (Exception ex)
+            {
+                // A newer build owns the listing now; this failure concerns pages nobody shows.
+                if (generation != loadGeneration)
+                    return;
+
+                // Emptying the collection lets a later LoadAsync try again, and lets the null
+                // selection through the SelectedPage guard.
+                pages.Clear();
+                SelectedPage = null;
+                IsLoading = false;
+
+                DialogParameters dp = new DialogParameters();
+                dp.Theme = new Windows8Theme();
+                dp.Content = "The Quick Fix listing could not be loaded. " + Environment.NewLine + ex.Message;
+                RadWindow.Alert(dp);
+            }
+            finally
+            {
+                // Only the current build may report that building has ended.
+                if (generation == loadGeneration)
+                    isBuildingPages = false;
+            }
+        }
+
+        /// <summary>
+        /// Awaits one page factory and adds its page to the collection, unless a newer build has
+        /// started meanwhile; then the page is dropped and null is returned so the caller stops.
+        /// </summary>
+        private async Task<FENDEFENViewModel> AddPageAsync(ObservableCollection<FENDEFENViewModel> pages, int generation, Func<Task<FENDEFENViewModel>> createPage)
+        {
+            var page = await createPage();
+            if (generation != loadGeneration)
+                return null;
+            pages.Add(page);
+            return page;
         }
         /// <summary>
         /// Builds the failed-submissions page through Task.Factory.StartNew with default options,
@@ -383,7 +433,8 @@
                 };
 
                 // Hooked before the page is returned, so any QuickFix it raises reaches this
-                // class; the rejected and pre-staging pages follow the same pattern.
+                // class; the rejected and pre-staging pages follow the same pattern. A page
+                // dropped by an abandoned build is never shown, so it never raises QuickFix.
                 jobsListVM.QuickFix += failedJobsListVM_QuickFix;
 
                 return jobsListVM;
